Most settings in WebPartProperties are plain values, yet each one is spelled out as a full property over a private field that only stores and returns it. For many of them the default sits in a separate block at the bottom, so reading one setting means looking in two places. Make these settings as short as the border settings already are, with their defaults readable together in one spot. Settings such as Width, which state their default right beside the property, can stay. Property names, types, accessibility and default values must not change for any caller.

WebPartProperties holds application-wide settings as static properties. Most of the ones I am looking at follow the same long pattern: a public property, a getter that returns a private field, and a setter that assigns the same field. None of these accessors validates, converts, notifies or computes anything. SiteUrl, ListName, ImageColumnName, ImageColumnTitle, ImageParentField, ImageHeight, ImageWidth and ImageOffset are all the same five lines with a different name. ImagePositionHeight and ImagePositionWidth do the same thing, spread over eight lines each.

The cost is not only length. The fields behind these ten properties are declared at the very end of the class, far from the properties that use them. Someone who wants to know what ImageOffset is before anything assigns it finds the property, sees `_imageOffset`, and then has to go to the bottom to learn that it starts at 60. The remarks that explain two of the defaults are attached to private fields there as well.

The duplication also leaves room for a quiet mistake. Each name occurs in the field, the getter and the setter, so a new setting made by copying a neighbour can easily end up reading one field and writing another. ImageHeight and ImageWidth both start at 100, so a mix-up between those two would not even show until they were given different values. The present lines are correct; I simply want the pattern that invites this gone.

The class already contains the shape I want. WebPartBorderThickness and WebPartBorderColor are automatically implemented properties, one line each. ListType and ImageDrillDown can take that shape directly, because their fields have no initial value: the string starts as null and the bool starts as false, and that is exactly what an automatic property gives. The stray field between the descriptive comment and the documentation summary disappears in both cases.

The ten others do have initial values, and those must survive. An automatic string property starts as null, not as an empty string, and an automatic int or double starts at 0. Converting them without more would silently turn an image height of 100 into 0, and a list name of "" into null. So the defaults need a new home in the same step.

The obvious modern answer is an initializer on the property itself, such as a trailing `= 60`. That needs C# 6. This is a XAML application that takes its parameters from InitParams at startup, which points to Silverlight, so the project is probably built with an older compiler. I do not want a tidy-up to depend on a toolchain upgrade, and nothing around these properties suggests that the newer syntax is available.

A static constructor works in every version of the language and gives the second thing I want, one list of defaults. It takes the place of the field block at the end of the class and assigns the ten values through the properties. The remark that startup replaces both image sizes with 50 moves above the two size assignments, and the remark about an empty imageOffset parameter moves above the ImageOffset assignment. Both say the same as before, but as ordinary comments, since documentation comments do not belong on statements.

I also considered a small generic holder or a dictionary keyed by setting name. Either would be more machinery than the problem deserves, and a dictionary would give up the compile-time types. Callers depend on those types: the carousel computes `WebPartProperties.ImageWidth/2`, which is integer division because the property is an int. Keeping every declared type as it stands keeps that arithmetic as it is.

Width I leave alone. Its field is declared with the value 1000 directly under the comment that describes it, so its default can already be read next to the property. The awkwardness I am removing is the split between a property and a default that lives elsewhere, plus the two fields that add nothing because they have no default at all. Moving a default that is already in the right place would only enlarge the change.

Initialization order deserves a thought. Static field initializers run before the body of a static constructor, so Width still has its value by the time the constructor runs. The constructor itself only assigns constants and reads no other setting, so the order of its assignments cannot matter. Having an explicit static constructor makes the runtime initialize the class exactly at first use rather than possibly earlier, but since nothing except constants is stored, no caller can observe the difference.

Take ImageOffset as an example. Today, a read before any assignment returns `_imageOffset`, which is 60; after assigning 75, a read returns 75. With the new lines, the first access to the class runs the constructor, which sets ImageOffset to 60, so the early read still gives 60, and after assigning 75 the read gives 75. Startup assigns this property from a converted parameter, and that assignment always lands after the default, because the constructor has finished before the setter body runs.

ListType shows the other case. Today `_listType` has no initializer, so an early read returns null, and after assigning "DocumentLibrary" the same text comes back, case included. Under the automatic property both results are identical. ImageDrillDown reads false before and after the change until something sets it, and startup assigns false explicitly anyway, so the condition in LayoutRoot that tests it sees the same value.

Nothing else should have to change. All the properties stay public and static with both accessors, under the same names, so the assignments in startup and the reads in the carousel and main page compile as they are. The backing fields are private, so ordinary code outside the class cannot refer to them. Only reflection on those private names could notice, and I think that is very unlikely, though a quick search for the field names is cheap.

A test should pin down the defaults, since they are the one thing this could break. In a fresh process, before startup assigns anything, it should check that the five strings are empty rather than null, that ImageHeight and ImageWidth are 100, ImageOffset is 60, and both image positions are 600, while ListType is null and ImageDrillDown is false. A second check should assign a distinct value to every property and read them all back, which would catch any crossed pair. Because the state is static, the default checks have to run before anything writes to the class.

@@ -9,84 +9,42 @@
     public static class WebPartProperties
     {
         //The URL for the SharePoint web site.
-        public static String SiteUrl
-        {
-            get { return _siteUrl; }
-            set { _siteUrl = value; }
-        }
+        public static String SiteUrl { get; set; }
 
         //The name of the list with images to display.
-        public static String ListName
-        {
-            get { return _listName; }
-            set { _listName = value; }
-        }
+        public static String ListName { get; set; }
 
         //The name of the attachment or image field in the list.
-        public static String ImageColumnName
-        {
-            get { return _imageColumnName; }
-            set { _imageColumnName = value; }
-        }
+        public static String ImageColumnName { get; set; }
 
         //The name of the fields to use as the image title.
-        public static string ImageColumnTitle
-        {
-            get { return _imageColumnTitle; }
-            set { _imageColumnTitle = value; }
-        }
+        public static string ImageColumnTitle { get; set; }
 
         //Parent ID that links ot the related document
-        public static string ImageParentField
-        {
-            get { return _imageParentField; }
-            set { _imageParentField = value; }
-        }
+        public static string ImageParentField { get; set; }
 
         //Default Height of Image Carousel Images
-        public static int ImageHeight
-        {
-            get { return _imageHeight; }
-            set { _imageHeight = value; }
-        }
+        public static int ImageHeight { get; set; }
 
         //Default Width of Image Carousel Images
-        public static int ImageWidth
-        {
-            get { return _imageWidth; }
-            set { _imageWidth = value; }
-        }
+        public static int ImageWidth { get; set; }
 
         //Offset of the carousel images
-        public static int ImageOffset
-        {
-            get { return _imageOffset; }
-            set { _imageOffset = value; }
-        }
+        public static int ImageOffset { get; set; }
 
         //Type of image library to select from i.e. document or picture library
-        static string _listType;
         /// <summary>
         /// LayoutRoot compares this to "DocumentLibrary" exactly, case included.
         /// </summary>
-        public static string ListType
-        {
-            get { return _listType; }
-            set { _listType = value; }
-        }
+        public static string ListType { get; set; }
 
         //Controls image click events i.e. if true when clicking for provided images list will be updated using click events
         //Example: If carousel displays project image list and clicking images triggers a new list of images being displayed within 
         //its specific drill down widget to list related images i.e. videos related to the project image (also selected by clicking it)
-        static bool _imageDrillDown;
         /// <summary>
         /// Forced to false at startup, so ImageChanged events are processed.
         /// </summary>
-        public static bool ImageDrillDown
-        {
-            get { return _imageDrillDown; }
-            set { _imageDrillDown = value; }
-        }
+        public static bool ImageDrillDown { get; set; }
 
         //Width of the web part
         private static double _width = 1000; // default to something
@@ -118,45 +76,33 @@
         }
 
         //Vertical position of the intial image on the canvas i.e. default
-        public static double ImagePositionHeight
-        {
-            get { return _imagePositionHeight; }
-            set 
-            { 
-                _imagePositionHeight = value; 
-            }
-        }
+        public static double ImagePositionHeight { get; set; }
 
         //Horizontal position of the intial image on the canvas i.e. default
-        public static double ImagePositionWidth
-        {
-            get { return _imagePositionWidth; }
-            set 
-            {                 
-                _imagePositionWidth = value;
-            }
-        }
+        public static double ImagePositionWidth { get; set; }
 
         //Default thickness and color of the border surrounding the web part
         public static string WebPartBorderThickness { get; set; }
         public static string WebPartBorderColor { get; set; }        
 
-        private static string _siteUrl = "";
-        private static string _listName = "";
-        private static string _imageColumnName = "";
-        private static string _imageColumnTitle = "";
-        private static string _imageParentField = "";
         /// <summary>
-        /// Startup replaces both image sizes with 50.
+        /// Sets the defaults that apply until a setting is assigned.
         /// </summary>
-        private static int _imageHeight = 100; 
-        private static int _imageWidth = 100;
-        /// <summary>
-        /// Kept when the imageOffset parameter is empty.
-        /// </summary>
-        private static int _imageOffset = 60;
-        private static double _imagePositionHeight = 600;
-        private static double _imagePositionWidth = 600;
+        static WebPartProperties()
+        {
+            SiteUrl = "";
+            ListName = "";
+            ImageColumnName = "";
+            ImageColumnTitle = "";
+            ImageParentField = "";
+            //Startup replaces both image sizes with 50.
+            ImageHeight = 100;
+            ImageWidth = 100;
+            //Kept when the imageOffset parameter is empty.
+            ImageOffset = 60;
+            ImagePositionHeight = 600;
+            ImagePositionWidth = 600;
+        }
 
         
     }//WebPartProperties
